When the unsuppress command runs on a selection, some of the selected items can stay suppressed: an object may refuse, a constraint may not allow it, an array element may not come back. The command passes over each of these silently, so calling code cannot tell a full success from a partial one without inspecting every item itself.

After a run, callers should be able to ask the command for the ids of the selected objects, constraints and arrays it could not fully unsuppress, each listed once. A new run starts from an empty answer. What gets unsuppressed must not change.

ExecuteForItems returns void, and its three stages each have a quiet way of not succeeding. For a history item, the while loop runs as long as IsSuppressed is true and breaks when Unsuppress returns false. That break is the only trace of the refusal, and it is thrown away. For a constraint, the condition asks for both Suppressed and CanBeUnsuppressed, so one that is suppressed but not allowed to change is skipped. For array occurrences, UnsuppressElement is called on elements that report themselves suppressed, and nobody looks at the element afterwards.

The information is therefore at hand exactly where each item is dealt with, and it only has to be kept. I want the command to remember the ids that are still suppressed and to offer them through a public method, GetLeftSuppressedIds. Since the signature of ExecuteForItems is an override, I cannot return the result from there without touching the base class, and a query on the command afterwards leaves that contract alone.

I read the state again after each attempt instead of recording the reasons for failure. A check placed only at the break would miss items that never enter the loop, and a check placed only on CanBeUnsuppressed would miss a constraint whose assignment did not take effect. Asking IsSuppressed, Suppressed or IsElementSuppressed once the attempt is over covers every path with one question, and it is the question the caller actually has. An id that no longer resolves to an object is not reported, because there is nothing there that could be suppressed.

Take a history item X whose first Unsuppress call returns false. Today the loop breaks, the method moves on, and X looks the same to the caller as an item that was restored. With the new check, X still has IsSuppressed true after the loop, so its id is remembered and the method returns a list holding X. If the same selection also holds a constraint C with Suppressed true and CanBeUnsuppressed false, C is skipped as it is now, but the answer becomes X followed by C. If X's call succeeds and clears the state, X is absent and only C is left.

Arrays need a decision, because an occurrence is identified by its array plus an index, not by an id of its own. I report the array's id when the array itself is still suppressed or when at least one of the selected indices is. With two selected elements of array A, one restored and one not, the answer holds A once. A richer result with indices is possible, but it would need a second shape of data for one case, and an id is enough to point the user at the right node. An array can also have been recorded already as a selected object, so additions go through a small helper that ignores an id already present. The helper covers a constraint selected twice as well.

The command is a single shared instance, so remembered state could leak from one run to the next. I clear the list as the very first step, ahead of the null check, so that even a call with null items leaves an empty answer and not the previous one. The method hands out a copy, which means a caller may keep or change its list without affecting the command, and a later run does not alter a list already taken.

Each id is judged when its own stage has finished with it, not once more at the very end. If unsuppressing a later item happened to restore an earlier one, the earlier id would stay in the list; I accept that and word the documentation accordingly. The tree items that ask SupportedByItem and add Instance to their menus use nothing that changes here, and the unsuppressing calls keep their conditions and order.

Tests should pin down an empty answer after a fully successful run, a refusing object, a constraint that cannot be unsuppressed, and an array with one stubborn element out of two appearing once. Another should run a failing selection and then a null one and expect nothing left, and one should modify the returned list and confirm that a second query is unaffected.

@@ -85,6 +85,9 @@
 		/// <param name="items">The <see cref="TreeItemViewModel"/> presenting items that to execute command.</param>
 		protected override void ExecuteForItems(IEnumerable<TreeItemViewModel> items)
 		{
+			// The command is a shared instance, so the result of the previous run is dropped first.
+			_leftSuppressedIds.Clear();
+
 			if (items == null)
 				return;
 
@@ -138,6 +141,9 @@
 							break;
 					}
 				}
+
+				if (historyItem != null && historyItem.IsSuppressed)
+					AddLeftSuppressed(id);
 			}
 
 			// Constraints come after objects, and each must be suppressed and report
@@ -150,6 +156,9 @@
 				{
 					constraint.Suppressed = false;
 				}
+
+				if (constraint != null && constraint.Suppressed)
+					AddLeftSuppressed(id);
 			}
 
 			// Occurrences of an array unsuppressed above are kept, so that array's selected
@@ -166,6 +175,11 @@
 							arrayFeature.UnsuppressElement(index);
 					}
 				}
+
+				// An occurrence has no id of its own, so its array is reported instead.
+				if (arrayFeature != null && (arrayFeature.IsSuppressed ||
+					arrayFeaturePart[arrayFeatureId].Exists(elementIndex => arrayFeature.IsElementSuppressed(elementIndex))))
+					AddLeftSuppressed(arrayFeatureId);
 			}
 		}
 		#endregion
@@ -175,6 +189,29 @@
 		/// Gets the single instance of the <see cref="UnsuppressCommand"/>.
 		/// </summary>
 		public static readonly UnsuppressCommand Instance = new UnsuppressCommand();
+
+		/// <summary>
+		/// Gets the ids of the items that the last run of the command tried and left suppressed.
+		/// </summary>
+		/// <remarks>
+		/// Each item is checked right after its own turn in the run.<br/>
+		/// For occurrences the id of their array is returned, once per array.<br/>
+		/// </remarks>
+		/// <returns>A copy of the list; empty if nothing was left suppressed.</returns>
+		public List<McObjectId> GetLeftSuppressedIds()
+		{
+			return new List<McObjectId>(_leftSuppressedIds);
+		}
+		#endregion
+
+		#region Private Members
+		private readonly List<McObjectId> _leftSuppressedIds = new List<McObjectId>();
+
+		private void AddLeftSuppressed(McObjectId id)
+		{
+			if (!_leftSuppressedIds.Contains(id))
+				_leftSuppressedIds.Add(id);
+		}
 		#endregion
 	}
 }
